Moving a historical transaction header to another CAT event takes two separate calls today: one to clear its links and one to set the event. Each caller has to remember both and get the order right, and must write its own loop when several headers belong to the same event. We want a single operation that does the whole move for one header, and the same for a group of headers, reporting how many were handled. A group that cannot be read to its end must leave every header untouched. The two existing calls must keep behaving as they do.

The wrapper offers two link operations, and both are plain pass-throughs. ClearLinks casts NativePtr and calls the native ClearLinks; SetCATEvent does the same with the iCATEventID it receives. Neither knows about the other, so moving a header to a different event is a sequence that lives in calling code. The file's opening comment says as much: the two calls are forwarded straight to the native object.

That leaves two things to get wrong. A caller can forget to clear and set the event on a header that still carries its old links, or can clear after setting. Whether the native ClearLinks also drops the event just assigned is something I still have to check, but clearing first and setting second is right either way: if it does drop the event, the set comes afterwards, and if it does not, the order costs nothing. So the sequence belongs in the wrapper, in one place, under the name RelinkToCATEvent.

I considered making SetCATEvent clear the links itself. That would change the result for every present caller who sets an event and expects the links to stay, so I rule it out. Adding an overload of SetCATEvent with a flag is also possible, but a bool at the call site reads poorly, and a second method of that name could trip any lookup by name alone. A separate name keeps the two forwarding methods exactly as they are, and the new instance method simply calls them in order.

The group form is a static method beside the __CreateInstance factories. It takes an IEnumerable of wrappers and an event ID, and calls the instance method on each, so the order is written only once. Elsewhere in the program there is an enumerator whose Current property is a CBTranHeadHistorical built through __CreateInstance, so walking over a run of these headers is already a normal thing to do. Whether the matching collection can be passed directly as an IEnumerable has to be checked; if not, a caller can gather the headers in a list first.

I copy the sequence into a List before touching any header. Such a sequence is probably backed by native memory, and clearing links while walking it could disturb the walk. The copy also means that if reading the sequence throws, no header has been changed yet. The cost is one short-lived list of references, which is small next to the native calls. This needs System.Collections.Generic, which joins the two using lines inside the namespace.

Take one header and event 7. Today, calling only SetCATEvent(7) sends one native call, and the links are never cleared. With RelinkToCATEvent(7) the native object receives ClearLinks and then SetCATEvent(7). Take three headers and event 12: today that is a loop in the caller with six calls; with the group form it is one call that makes the same six in order, header by header, and returns 3. An empty group makes no native call and returns 0. A header that occurs twice is relinked twice and counted twice, which I accept because the second pass repeats the first.

Failures after the copy are not rolled back. If the native side throws while the second of three headers is being handled, the first is already moved, the third is untouched, and the exception reaches the caller instead of a count. A null entry stops the loop in the same way. Undoing the work would need the old links, and neither of the two calls hands those back, so I promise only that a failure while reading the group changes nothing.

A test should pin the order, clear before set, for a single header, and that SetCATEvent alone still does not clear. For groups it should cover the count for zero and three headers, and a sequence that throws after yielding its first header, where that header must stay unchanged. The opening comment also needs a line about the combined operation, since it would otherwise describe only the plain forwarding.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native historical transaction header as a CDPersistentTranhead, forwarding ClearLinks
  * and SetCATEvent straight to the native object and adding its own teardown on disposal.
+ * RelinkToCATEvent combines the two forwarded calls, for one header or for a group of headers.
  */
 namespace DalbeZa
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
 
     // <summary>
@@ -37,6 +39,27 @@
             return new CBTranHeadHistorical((global::CBTranHeadHistorical*) native.ToPointer());
         }	
         
+        /// <summary>
+        /// Relinks every header of a group to one CAT event, in the order the group yields them.
+        /// A failure while reading the group leaves all headers as they were; a failure while
+        /// relinking leaves the headers already handled on the new event.
+        /// </summary>
+        /// <param name="heads">The headers to move.</param>
+        /// <param name="iCATEventID">The event that all of them are linked to afterwards.</param>
+        /// <returns>The number of headers relinked.</returns>
+        public static int RelinkToCATEvent(IEnumerable<CBTranHeadHistorical> heads, uint iCATEventID)
+        {
+            // Copy first: clearing links must not disturb a sequence that is still being read.
+            List<CBTranHeadHistorical> snapshot = new List<CBTranHeadHistorical>(heads);
+
+            foreach (CBTranHeadHistorical head in snapshot)
+            {
+                head.RelinkToCATEvent(iCATEventID);
+            }
+
+            return snapshot.Count;
+        }
+
         public void ClearLinks()
         {
             ((global::CBTranHeadHistorical*) this.NativePtr)->ClearLinks();
@@ -45,6 +68,18 @@
         public void SetCATEvent(uint iCATEventID)
         {
             ((global::CBTranHeadHistorical*) this.NativePtr)->SetCATEvent(iCATEventID);
+        }
+
+        /// <summary>
+        /// Moves this header to another CAT event: its present links are cleared first, then the
+        /// event is set. Use SetCATEvent alone to set the event without clearing the links.
+        /// </summary>
+        /// <param name="iCATEventID">The event that the header is linked to afterwards.</param>
+        public void RelinkToCATEvent(uint iCATEventID)
+        {
+            // The order matters: clearing last could undo the event that was just set.
+            this.ClearLinks();
+            this.SetCATEvent(iCATEventID);
         }
         
         /// <summary>
